The base manager dialog does not lay out well. Its client area is fixed at 300×70, so when a manager form adds field rows under the name field, the fields panel grows downward and runs into the button bar. The form never gets taller to make room. The OK and Annuler buttons are also stretched across the full width, each taking half the window. The dialog should grow to fit whatever fields a manager adds. The buttons should be normal size and sit together at the bottom right, like a standard Windows dialog.

Right now the form has a fixed client size of 300 by 70 and holds two table layout panels. The fields panel, tlp_Fields, is docked to the top and has AutoSize set to true, so its height follows its rows. The button bar, tlp_Buttons, is docked to the bottom with a hard-coded size of 300 by 30. It splits its width into two 50 percent columns, and each button is docked Fill inside its cell. The form itself does not autosize. Nothing ever makes the window taller than 70 pixels of client area.

The doctor, drug, drug type, mutuelle, patient and reputation managers all derive from this form and call InitializeComponent. tlp_Fields and tb_Name are protected, which suggests the subclasses add their own labels and editors as extra rows in tlp_Fields. That is where the fixed height hurts. With only the name row, the fields panel needs about one text box height plus its 3 pixel padding and the cell margins, which fits. Add two or three more rows and the panel's preferred height passes what is left above the 30 pixel button bar. The top-docked panel then overlaps the bottom-docked one, and the lower rows sit underneath the buttons.

The first fix is to let the form autosize. I want the explicit mode GrowOnly, not GrowAndShrink. GrowOnly keeps the 300 by 70 client size as a floor, so the simple one-field dialog looks the same. A subclass that sets its own ClientSize in its designer file also keeps that size as a minimum. When the fields panel's preferred height plus the button bar's height goes past the current client height, the form gets taller. The form's preferred size is computed from its docked children, so the top panel and the bottom panel are both counted.

That only works if the button bar reports a real preferred height, not a frozen 300 by 30. So tlp_Buttons stops carrying a fixed Size and becomes AutoSize with GrowAndShrink. It gets a single AutoSize row, and the same 3 pixel padding the fields panel already uses, so the two panels line up at the edges. Because it is docked Bottom, its width still follows the form. Only its height now comes from its contents.

For the buttons I considered keeping the two-column layout and simply undocking them. But a 50/50 split centres each button in half of the window, which still looks odd. The usual Windows arrangement is a filler column on the left and the buttons packed on the right. So the bar gets three columns. The first is a 100 percent spacer, and the other two are AutoSize columns holding btn_OK and btn_Cancel in cells (1, 0) and (2, 0). Each button gets the standard 75 by 23 size and is anchored Right instead of docked Fill. The AutoSize columns then take the buttons' width plus margins, and the spacer absorbs the rest.

The designer always follows ResumeLayout with PerformLayout on autosizing containers. tlp_Fields already gets that treatment. tlp_Buttons now autosizes too, so it needs the same call after its ResumeLayout. Otherwise its preferred size could be stale when the form first computes its own size.

Some things deliberately stay as they are. btn_OK and btn_Cancel keep their names, TabIndex 0 and 1, texts, Click_OK handler and DialogResult.Cancel. The form's AcceptButton and CancelButton do not change, so Enter and Escape behave as before. Column position inside a table layout panel does not affect tab order, so moving the buttons to columns 1 and 2 leaves keyboard navigation alone. tlp_Fields and tb_Name are protected and are not touched, so subclasses that add rows or read tb_Name compile and behave the same. The dock order is also unchanged: the buttons are added to the form after the fields panel, so they are still laid out first along the bottom.

Here is a concrete case. Take the base dialog at 300 pixels wide. Today each button cell is 150 pixels wide, and with the default 3 pixel margins each button comes out about 144 by 24, edge to edge across the bar. Afterwards both buttons are 75 by 23. They sit next to each other at the right end of a bar that is the buttons' height plus margins and padding, roughly 35 pixels. The spacer takes the remaining width.

Now take a subclass that adds three more rows, so tlp_Fields wants something like 110 pixels of height. Today the client height is still 70 no matter what. The fields panel overlaps the 30 pixel bar, and most of the extra rows are drawn under or behind the buttons. Afterwards the form grows to about the fields panel's height plus the bar's height, so every row is visible above the buttons.

One edge case to check is a subclass designer file that sets a larger ClientSize itself. With GrowOnly that size is respected as the minimum and nothing shrinks. Another is the FixedDialog border, which works with autosizing forms, so the user still cannot resize the window. To test this by eye, I should open each manager in the designer and at runtime. The window's client height should be at least the sum of the two panels' heights. The buttons should be 75 by 23 and right-aligned. Enter should trigger OK, Escape should cancel, and Tab should still go from the fields to OK and then Annuler.

@@ -57,21 +57,26 @@
             // 
             // tlp_Buttons
             // 
-            this.tlp_Buttons.ColumnCount = 2;
-            this.tlp_Buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tlp_Buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tlp_Buttons.Controls.Add(this.btn_OK, 0, 0);
-            this.tlp_Buttons.Controls.Add(this.btn_Cancel, 1, 0);
+            this.tlp_Buttons.AutoSize = true;
+            this.tlp_Buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_Buttons.ColumnCount = 3;
+            this.tlp_Buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_Buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Buttons.Controls.Add(this.btn_OK, 1, 0);
+            this.tlp_Buttons.Controls.Add(this.btn_Cancel, 2, 0);
             this.tlp_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tlp_Buttons.Name = "tlp_Buttons";
+            this.tlp_Buttons.Padding = new System.Windows.Forms.Padding(3);
             this.tlp_Buttons.RowCount = 1;
-            this.tlp_Buttons.Size = new System.Drawing.Size(300, 30);
+            this.tlp_Buttons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlp_Buttons.TabIndex = 1;
             // 
             // btn_OK
             // 
-            this.btn_OK.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_OK.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btn_OK.Name = "btn_OK";
+            this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 0;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
@@ -80,8 +85,9 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 1;
             this.btn_Cancel.Text = "Annuler";
             this.btn_Cancel.UseVisualStyleBackColor = true;
@@ -91,6 +97,8 @@
             this.AcceptButton = this.btn_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(300, 70);
             this.Controls.Add(this.tlp_Fields);
@@ -103,6 +111,7 @@
             this.tlp_Fields.ResumeLayout(false);
             this.tlp_Fields.PerformLayout();
             this.tlp_Buttons.ResumeLayout(false);
+            this.tlp_Buttons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
